Stopping the perf collector does not report what was gathered since the last tick. Those numbers stay in memory until something restarts the timer, and then they get folded into a later report. If the process ends first, they are never logged. Once the timer is running, it also keeps logging a bare "OperationPerfStats:" header every interval, even when nothing was measured. I want these rules:

- Every measured invocation appears in exactly one report, including at Stop.
- Idle periods produce no log output.
- Callers can ask for an immediate report without stopping.
- A dropped timer is properly released.

Today `Add` records each stopwatch result into `m_perfByOpName` under `m_statsLock` and lazily starts a `System.Timers.Timer`. On each `Elapsed`, `LogStats` swaps the dictionary for a fresh one and formats the old one into a single log entry. `Stop` only stops the timer and sets `m_timer` to null. The interval defaults to five minutes through the parameterless constructor.

The first gap is what happens at `Stop`. Whatever was collected since the last tick stays in `m_perfByOpName`, because nothing swaps or logs it. If the application calls `Stop` on shutdown, up to a whole interval of measurements vanishes. If instead something later calls `Add` or `Start`, a new timer starts and those stale entries get merged with fresh ones. The report then claims to cover a period it does not. The header comment promises that each report covers only invocations since the previous tick, and `Stop` quietly breaks that.

Take an example. Two results for an operation named "Load" come in, then `Stop` is called before the first tick. Under the present lines, nothing is logged and the dictionary still holds one entry with two invocations. Under the new lines, `Stop` logs one report whose single line reads operationName=Load with invocationCount=2, and the dictionary is empty afterwards.

The second gap is idle reporting. Once started, the timer ticks forever. `LogStats` appends "OperationPerfStats: " and then loops over an empty dictionary, so every interval produces a header-only log entry. A process that measured one gallery load at startup writes that empty entry every five minutes for the rest of its life. After the change, a period with nothing recorded produces no entry at all.

I also want a way to get the numbers out on demand, for example before a diagnostic dump, without tearing down the timer. I will add a public `Flush` method on the class itself. I deliberately leave `IPerfCollector` alone: it lives elsewhere and other implementations may depend on its shape. Code that holds the concrete type can call `Flush`, and callers going through `PerfCollector.Default.Add(...)` keep compiling and behaving as before.

To keep this coherent, I am splitting `LogStats` into two parts. `TakeStats` performs the swap and must run under `m_statsLock`. `WriteReport` does the formatting and logging outside the lock and returns early for an empty dictionary. `LogStats`, `Stop` and `Flush` then all follow the same shape: take the pending stats under the lock, report them after releasing it. The formatting loop and its format string stay exactly as they are. Each non-empty report looks the same as before, so anything that scrapes these lines keeps working.

There is a small correctness point in the current `LogStats`. It reads `m_perfByOpName` before taking the lock and only swaps inside it. Nothing then guarantees the timer thread sees the latest reference. Moving the read into the locked section, inside `TakeStats`, closes that gap at no cost.

The timer callback needs care once `Stop` starts reporting. `System.Timers.Timer` raises `Elapsed` on the thread pool, so a tick can already be in flight when `Stop` runs. That tick may then be waiting on `m_statsLock`. Today such a late tick just swaps and logs whatever is there, which is harmless. But once `Stop` flushes, a late tick could report invocations that belong to a timer started by a subsequent `Add`, splitting that period in two.

To avoid that, `LogStats` compares its `sender` with `m_timer` inside the lock. If they differ, the tick comes from a timer that `Stop` already dropped, and it returns without touching the dictionary. That check also covers `Stop` followed by `Start`, because the new timer is a different object.

`Stop` should also release the timer properly: unhook `Elapsed`, then `Dispose`. The timer is `IDisposable`, and dropping it without disposal leaves its underlying resources to the finalizer. Disposing under the lock is safe because `Dispose` does not wait for callbacks to finish. A callback blocked on the lock simply sees the mismatch afterwards and leaves.

I considered another way to handle idleness: stop the timer on an empty tick and let the next `Add` restart it. That shifts the reporting phase and makes `IsStarted` flip back and forth under load patterns that are hard to reason about. Suppressing empty reports gives the same quiet log with a simpler state model. I also considered logging from inside the lock in `Stop`. I rejected it because the existing code deliberately formats outside the lock so that `Add` callers are never blocked by logging.

Some comments have to follow these changes. The file header needs to say that `Stop` reports pending stats and that empty periods are skipped. The note on `IsStarted` should mention disposal. A comment on `m_timer` should explain why a tick's sender is compared with it.

Tests should pin down the following:

- Results added and then stopped before any tick produce exactly one report containing them.
- A second `Stop` logs nothing.
- A tick with nothing collected logs nothing.
- `Flush` reports pending stats once and leaves the timer running.
- Stats added after `Stop` followed by `Add` appear only in the new timer's report, never in the flush done at `Stop`.
- `Default` can still be replaced.
- The existing call `PerfCollector.Default.Add( stopwatch.Stop() )` still starts the timer on first use.

@@ -3,7 +3,10 @@
  * into an OperationPerfStat under a shared lock and starts a System.Timers.Timer on first use, so
  * nothing is logged until something is measured. Each tick runs LogStats, which swaps in an empty
  * dictionary and logs the old one, so each report covers only invocations since the previous tick.
- * Stop drops the timer, and a later Add or Start creates a new one.
+ * A period in which nothing was measured produces no report at all. Flush reports the pending
+ * stats immediately and leaves the timer running. Stop disposes the timer and reports whatever was
+ * gathered since the last tick, so every invocation shows up in exactly one report; a later Add or
+ * Start creates a new timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// </summary>
     private static IPerfCollector m_default = new PerfCollector();
     private TimeSpan m_statOutputInterval;
+    /// <summary>
+    /// The running timer, or null when stopped. LogStats compares a tick's sender with this field
+    /// so that a late tick from a timer Stop has already dropped reports nothing.
+    /// </summary>
     private System.Timers.Timer m_timer;
 
     public static IPerfCollector Default
@@ -65,7 +72,8 @@
     {
       get
       {
-        // Stop sets m_timer to null, which is what lets DoStart build a fresh timer later.
+        // Stop disposes m_timer and sets it to null, which is what lets DoStart build a fresh
+        // timer later.
         return m_timer != null;
       }
     }
@@ -93,24 +101,71 @@
 
     public void Stop()
     {
+      Dictionary<string, OperationPerfStat> pending;
       lock( m_statsLock )
       {
         if( m_timer != null )
         {
           m_timer.Stop();
+          m_timer.Elapsed -= new ElapsedEventHandler( LogStats );
+          m_timer.Dispose();
           m_timer = null;
         }
+        pending = TakeStats();
       }
+      // Report what was gathered since the last tick, so nothing is lost or carried over into
+      // the report of a timer started later.
+      WriteReport( pending );
+    }
+
+    /// <summary>
+    /// Logs everything gathered since the last report right away, without waiting for the timer.
+    /// The timer keeps running, and its next report covers only invocations after this call.
+    /// </summary>
+    public void Flush()
+    {
+      Dictionary<string, OperationPerfStat> pending;
+      lock( m_statsLock )
+      {
+        pending = TakeStats();
+      }
+      WriteReport( pending );
     }
 
     private void LogStats( object sender, ElapsedEventArgs e )
     {
+      Dictionary<string, OperationPerfStat> perfByOpName;
+      lock( m_statsLock )
+      {
+        // A tick can still arrive from a timer that Stop has already dropped. Stop has reported
+        // everything up to that point, so such a tick has nothing of its own to report.
+        if( !object.ReferenceEquals( sender, m_timer ) )
+        {
+          return;
+        }
+        perfByOpName = TakeStats();
+      }
+      WriteReport( perfByOpName );
+    }
+
+    /// <summary>
+    /// Swaps in an empty dictionary and returns the old one. Must be called with m_statsLock held.
+    /// </summary>
+    private Dictionary<string, OperationPerfStat> TakeStats()
+    {
       // Swapping instead of clearing lets the old dictionary be formatted after the lock is
       // released, while concurrent Add calls fill the new one.
-      Dictionary<string, OperationPerfStat> perfByOpName = m_perfByOpName;
-      lock( m_statsLock )
+      Dictionary<string, OperationPerfStat> taken = m_perfByOpName;
+      m_perfByOpName = new Dictionary<string, OperationPerfStat>();
+      return taken;
+    }
+
+    private void WriteReport( Dictionary<string, OperationPerfStat> perfByOpName )
+    {
+      // A period without measurements produces no report, so an idle process stays quiet.
+      if( perfByOpName.Count == 0 )
       {
-        m_perfByOpName = new Dictionary<string, OperationPerfStat>();
+        return;
       }
       StringBuilder sb = new StringBuilder();
       sb.AppendLine( "OperationPerfStats: " );
